The reply list can only be answered with the mouse. A player who goes through dialogue with a hand on the keyboard has to reach for the pointer at every choice, and that breaks the pace of a conversation.

Let a player pick a reply by pressing the number that matches its position in the list, 1 to 9, on the main row or the keypad, with the same outcome as clicking it. One press must never answer two questions in a row. Make this a per-dialog inspector setting that is off by default, so existing dialogs behave as today.

As it stands, the dialog has one way to answer. The header comment says it plainly: clicking an entry plays a sound, hides the dialog and runs that option's callback. The two public fields are the prefab and the container, Construct only takes the sound service, and nothing around them looks at the keyboard. So the need is a second route to the same outcome, and the dialog is the right owner because Show is where the order of the replies is known.

The route should end in OnItemClick. That method already takes a PlayerLineOption and starts by playing HeroChoseDialogOption, and its comment says Hide comes before OnChosen. If a key press calls it with the right option, sound, hiding and callback order match a click by construction. A separate path for keys would have to repeat that order and could drift from it.

To call it I need the option behind a position. The pooled _entries list is the tempting source, but it is a poor one: the pool only grows, so after a long list its later items can be hidden leftovers, and its count says nothing about how many replies are on offer. Holding on to the list passed to Show is also fragile, since the caller owns it and may clear or refill it while the dialog is open. I therefore copy the options into a list of the dialog's own each time Show runs, just before the object is activated. StageDialogController passes its options to Show and reads IsActive, and neither of those changes shape.

Polling belongs in Update. Unity calls it only while the object is active and the component enabled, so a hidden dialog ignores the keys without a check of its own. The lookup walks the positions from the first, asks Input for the main-row key and the keypad key of each, and returns the first one pressed, or -1. KeyCode values for 1 to 9 are consecutive in both groups, so adding the index to Alpha1 or Keypad1 is enough and no table is needed. If two number keys go down in the same frame, the earlier reply wins.

The delicate case is a callback that calls Show again, which the comment in OnItemClick expressly allows for. GetKeyDown stays true for the whole frame, so a press must not be read once for the old question and once for the new one. Update makes at most one choice per call, which covers a key press that leads straight to another list. A list replaced earlier in the same frame, say by a mouse click or another script, would still be open to the same press, so I record Time.frameCount in Show and skip key handling for that frame. The cost is that a key pressed in the very frame the list appears is ignored, which is right, because the player cannot have read it yet.

Take three replies and a press of 2. Today nothing happens and the list stays open. With the setting on, the lookup covers min(3, 9) = 3 positions, finds Alpha2 at index 1, and OnItemClick receives the second option. A press of 5 on the same list finds nothing within those three positions, gives -1, and the dialog stays as it is. With twelve replies the lookup stops at min(12, 9) = 9, so the tenth to twelfth remain reachable by mouse only. I leave 0 unassigned instead of giving it a meaning nobody would guess.

I make the setting a public field, as EntryPrefab and EntriesContainer are, and leave it false. Turning it on everywhere would be risky: a screen may already use digits for something else, and a panel drawn over the dialog would probably block clicks but not keys. The Input class also throws when a project runs only on the newer input package, and with the setting off Update returns before touching it. Whoever enables it on a prefab should check these points there.

One more thing has to be checked outside this class. The key route does not go through PlayerLineItem, so if an entry refuses clicks in some state, for instance when its reply has been used, a key press would not know about it. OnItemClick itself has no such condition at its start, so I treat every shown reply as selectable. The header comment also becomes incomplete once keys can choose, so it has to mention them.

Tests should pin down that the second key runs only the second callback, that a number past the end runs none, that a callback which shows a new list leaves that list unanswered after one press, and that a shorter list after a longer one does not answer to the old positions. One more should confirm that with the setting off no key has any effect. Since Input is static, these are probably play mode tests with simulated keys or a manual pass.

@@ -2,7 +2,8 @@
  * Shows a list of dialogue choices using a pool of PlayerLineItem entries that only grows. Show
  * refreshes and activates existing entries, hides surplus ones, instantiates any that are missing,
  * then activates the dialog. Clicking an entry plays a sound, hides the dialog and runs that
- * option's callback.
+ * option's callback. With ChooseWithNumberKeys on, pressing 1 to 9 does the same for the entry at
+ * that position.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,38 @@
         public PlayerLineItem EntryPrefab;
         public RectTransform EntriesContainer;
 
+        [Tooltip("Lets the player choose one of the first nine lines with the number keys.")]
+        public bool ChooseWithNumberKeys;
+
         private ISoundService _sounds;
 
         public bool IsActive => gameObject.activeInHierarchy;
 
+        private const int MaxNumberKeys = 9;
+
         private readonly List<PlayerLineItem> _entries = new List<PlayerLineItem>();
+
+        // Own copy of the options on display, in display order. The pool can hold more entries than
+        // that, and the caller is free to reuse the list it passed to Show.
+        private readonly List<PlayerLineOption> _shownOptions = new List<PlayerLineOption>();
+
+        private int _shownFrame = -1;
 
         [Inject]
         public void Construct(ISoundService sounds) =>
             _sounds = sounds;
+
+        private void Update()
+        {
+            // A key pressed in the frame the options appeared was not meant for them.
+            if (!ChooseWithNumberKeys || Time.frameCount == _shownFrame)
+                return;
+
+            int index = GetPressedOptionIndex();
+
+            if (index >= 0)
+                OnItemClick(_shownOptions[index]);
+        }
 
         public void Show(List<PlayerLineOption> options)
         {
@@ -53,6 +77,10 @@
                     AddItemEntry(options[i]);
             }
 
+            _shownOptions.Clear();
+            _shownOptions.AddRange(options);
+            _shownFrame = Time.frameCount;
+
             gameObject.SetActive(true);
         }
 
@@ -76,6 +104,20 @@
             _entries.Add(instance);
         }
 
+        // Returns the zero-based position of the option whose number key went down this frame, or -1.
+        private int GetPressedOptionIndex()
+        {
+            int reachableCount = Math.Min(_shownOptions.Count, MaxNumberKeys);
+
+            for (var i = 0; i < reachableCount; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void OnItemClick(PlayerLineOption option)
         {
             _sounds.SoundUI.Play(GeneralSoundClip.HeroChoseDialogOption);
